SyncFriendList, SyncFriendRequestList, SyncFrienReceiveList and SyncFriendRecommendList each spell out the same steps: empty a dictionary, stop on a null list, then add every entry by account number. The rule that a null list still empties the dictionary depends on statement order repeated in four places, and only one of them explains it. Please have that rule live in one place, so the four cannot drift apart. This is a pure cleanup: method names, signatures, results for null, empty and repeated entries, and when the friend count is reported must all stay as they are.

The four list-based sync methods do the same job on different dictionaries. Each one calls Clear on its dictionary, returns if friendList is null, and then walks the list calling Add with info.AccountNo as the key. The only real difference is in SyncFriendList, which afterwards passes friendList.Count to SetFriendCount. Everything else is the same five lines with another dictionary name in them.

What bothers me is less the length than the hidden rule. Clear comes before the null check, so a null list means an empty dictionary and not an untouched one. That is easy to break by moving the guard to the top, which is where many people would put it by habit. Only SyncFriendList carries a comment about this, and the same comment is the only one to mention that Add throws on a repeated account number. Someone working in SyncFriendRecommendList gets neither hint, and a slip there would leave old recommendations in place while the other three methods behave correctly.

I put the shared steps in one private static method, ReplaceEntries, which takes the target dictionary and the list. It can be static because it touches nothing but its two arguments. The explanation of the order and of the throwing Add moves with the code it describes, and the three plain methods become a single call each. SyncFriendList keeps a shorter comment about the part that is still its own: a null list skips the friend count update.

SyncFriendList still needs its own null check after the call, because friendList.Count would fail on null. I consider having the helper return a bool that says whether a list was present, but only one of four callers would use it, and the name would then have to explain two things. A plain check next to the line that needs it reads better. I also leave SyncFriendFindList alone: it takes a single FriendInfo, so feeding it through the helper would mean building a list just to hold one item.

Building a fresh dictionary with ToDictionary is the obvious alternative, and I decide against it. It would swap the dictionary object instead of refilling it, so anything still holding the old one's values would probably stop seeing updates. It would also change what remains after a repeated account number, since the failure would come before the old contents are replaced. Writing through the indexer would be worse still for a cleanup, because it would silently accept repeats that raise an exception today.

Take a friend dictionary that holds account 7 and a list with accounts 101 and 102. Under the present lines SyncFriendList empties the dictionary, adds 101 and 102, and calls SetFriendCount with 2. Under the new lines ReplaceEntries does the emptying and the adding, the null check passes, and SetFriendCount again receives 2. With null in place of the list, both versions leave the dictionary empty, so 7 is gone, and neither reaches SetFriendCount. An empty list also clears 7, but it does report a count of 0 in both.

The repeated key deserves the same care. For a list with 101 twice, the present code stores the first entry and then throws an ArgumentException from the second Add, before any count is reported. The helper uses the same Clear and Add calls in the same order, so the dictionary is left holding the first 101 and the exception passes through SyncFriendList at the same point. The only trace of the change is one more frame in the stack.

GamePlayer calls SyncFriendList and SyncFrienReceiveList with lists from the server data, so both names stay exactly as they are, including the spelling of the second. Tests should pin down, for each of the four methods, that a second list fully replaces the first, that null empties the dictionary, and that a repeated account number throws. For SyncFriendList they should also check that the count is reported for an empty list and not for null, if SetFriendCount can be observed from a test, which still has to be checked.

@@ -87,44 +87,43 @@
 		cFriendRecomDic.Clear();
 	}
 
+	/// <summary>
+	/// Empties the dictionary and refills it from a server list, keyed by account number.
+	/// Clearing comes before the null check, so a null list leaves the dictionary empty.
+	/// Dictionary.Add throws if the list repeats an account number.
+	/// </summary>
+	private static void ReplaceEntries(Dictionary<int, FriendInfo> friendDic, List<FriendInfo> friendList)
+	{
+		friendDic.Clear();
+		if (friendList == null)	return;
+
+		foreach(var info in friendList)
+			friendDic.Add(info.AccountNo, info);
+	}
+
 	// 친구 리스트 동기화
 	public void SyncFriendList(List<FriendInfo>	friendList)
 	{
-		// Clearing comes before the null check, so a null list leaves no friends and skips the
-		// Tapjoy count update. Dictionary.Add throws if the list repeats an account number.
-		cFriendDic.Clear();
+		// A null list leaves no friends and skips the friend count update.
+		ReplaceEntries(cFriendDic, friendList);
 		if (friendList == null)	return;
 
-		foreach(var info in friendList)
-			cFriendDic.Add(info.AccountNo, info);
 		TapjoyManager.SetFriendCount(friendList.Count);
 	}
 
 	public void SyncFriendRequestList(List<FriendInfo> friendList)
 	{
-		cFriendReqSendDic.Clear();
-		if (friendList == null)	return;
-
-		foreach(var info in friendList)
-			cFriendReqSendDic.Add(info.AccountNo, info);
+		ReplaceEntries(cFriendReqSendDic, friendList);
 	}
 
 	public void SyncFrienReceiveList(List<FriendInfo> friendList)
 	{
-		cFriendReqReceiveDic.Clear();
-		if (friendList == null)	return;
-
-		foreach(var info in friendList)
-			cFriendReqReceiveDic.Add(info.AccountNo, info);
+		ReplaceEntries(cFriendReqReceiveDic, friendList);
 	}
 
 	public void SyncFriendRecommendList(List<FriendInfo> friendList)
 	{
-		cFriendRecomDic.Clear();
-		if (friendList == null)	return;
-
-		foreach(var info in friendList)
-			cFriendRecomDic.Add(info.AccountNo, info);
+		ReplaceEntries(cFriendRecomDic, friendList);
 	}
 
 	public void SyncFriendFindList(FriendInfo friendInfo)
